Blocked sites and downloads are announced once per service event. A page that keeps retrying a blocked address therefore raises the same critical notification again and again, burying the useful one. Announce a blocked address once, then stay silent about repeats of it for 30 seconds for websites and 5 seconds for downloads, counted from the first announcement. Different addresses must still be announced separately, and domain names should match regardless of letter case. Adding any web exclusion ends the silence, and an announcement that fails to show must not silence the next one.

Each block event leads straight to a notification today. NotifyWebsiteBlocked takes the model and calls Show for WebsiteBlockedViewModel, and NotifyDownloadBlocked builds a NotificationModel and shows it. Neither looks at what was announced a moment earlier, and the header says outright that no state is kept beyond the three injected services. The number of notifications is therefore exactly the number of events.

That is a poor fit for how blocking happens. A browser reloads a failed page, and scripts poll an address that never answers, so one visit can plausibly raise many events for one address. Each of them carries the same information and offers the same exclusion action. The user gains nothing from the second copy and may dismiss the first, useful one along with the rest.

The fix belongs in this class, because here the meaning of a repeat is known: the same sort of blocked item, the same exclusion type, the same address. The notifier receives either a finished model or a view model's constructor arguments, one of which is a fresh closure on every call, so it would have little to compare. Whether it already limits how many notifications are on screen still has to be checked, but that would be a different rule anyway.

I keep the two existing method bodies as they are and move them under ShowDownloadBlocked and ShowWebsiteBlocked. NotifyDownloadBlocked and NotifyWebsiteBlocked become thin callers of a shared ShowUnlessRepeated. The handlers keep calling the names they call now, and the texts, buttons and exclusion callbacks are untouched. Only the decision to show at all is new.

The periods differ on purpose. A blocked site is mostly retried by software, so 30 seconds of silence is reasonable. A download is usually started by a person, and someone who clicks the link again wants to know why nothing happens, so 5 seconds is enough to absorb automatic retries. Both periods run from the announcement and are not extended by repeats. If every repeat pushed the end further out, a page polling each second would never be mentioned again.

Take InvalidCertificateDetected for shop.example at 0, 2, 29 and 31 seconds. The present lines show four notifications. With the new ones, the first is shown and the entry ends at 30 seconds, so the events at 2 and 29 are dropped, and the event at 31 finds the entry expired and is shown. For a download of one URL at 0, 3 and 6 seconds, three notifications become two, at 0 and 6. An event exactly at the end of a period is shown, since an entry whose end is less than or equal to the current time counts as expired.

The key is the item kind, the exclusion type and the address together. The kind keeps a blocked download apart from blocked web content at the same URL, which matters because both use the Url type but show different notifications with different buttons. The exclusion type keeps apart prompts that would request different exclusions. An invalid certificate always uses the Domain type, so it shares its key with any other website block of that type for the same name. Those would open the same view model with the same data, so treating them as one is right.

Domain names ignore letter case, so Shop.Example and shop.example should count as one, and I fold them to lower case for comparison only. The address shown to the user and handed to the exclusion prompt stays as it arrived. For URLs I compare the exact string, because paths can be case-sensitive. The cost of being strict there is at most an extra notification, whereas being loose could hide a different resource.

The same strictness means that a page with five blocked resources at five URLs still yields five notifications. I considered grouping URLs by host, but the model for web content carries the exact URL as its exclusion, so silencing a second URL would hide an address the user may want to exclude separately. An empty address is also left out of the comparison: two blocks without an address cannot be said to be the same, and they are shown each time, as now.

Adding an exclusion has to reset the silence. Suppose a site is announced, the user excludes it and then removes the exclusion within the 30 seconds. The next block is news again and should be visible. I clear all entries and not just one, because a domain exclusion may cover several remembered addresses, and the worst outcome is one additional notification for each of the other addresses. The clearing has to sit above the ShouldNotifyWhenAdded check, since an exclusion added quietly changes what is blocked just as much. The comment on that check then needs narrower wording, because such a message no longer does nothing at all.

Ordering around the await matters. If I recorded the address only after Show completed, two events arriving close together would both pass the test, and if Show waits for the user the window would be long. So the entry is made first, under a lock. If showing throws, the entry is withdrawn and the exception continues to the caller as it does today. The withdrawal compares the stored end time, so a failure arriving late does not remove an entry that a newer announcement made after a reset.

For time I use a running Stopwatch in place of the wall clock, so that a correction of the system time can neither stretch a silence nor cut it short. Expired entries are removed each time a new block is considered. The table therefore holds only addresses announced within their periods plus whatever has expired since the last block, and needs no timer of its own.

The state lives in the instance, so this works as intended only if one manager receives all the events. That is probably the case for an event handler of this sort, but the registration should be checked. The constructor keeps its signature, so whatever creates the manager needs no change. The header comment must change too, since its claim about state would otherwise be false.

Tests with a substitute notifier should pin down that two equal events in quick succession give one Show call and that two different addresses give two. They should also cover a domain differing only in case, a download and web content at the same URL, a WebExclusionAdded with ShouldNotifyWhenAdded false between two equal blocks, and a Show that throws once and is called again for the next event. The ends of the periods are harder to test without real waiting, because the clock is private. The 5-second download case is the cheaper one to cover if a slow test is acceptable.

@@ -5,9 +5,14 @@
  * prompt with the same address and exclusion type. Blocked downloads get a plain notification
  * model instead, whose tertiary button excludes the exact URL directly. WebExclusionAdded yields a
  * confirmation worded for URLs or for websites, and NetProtectionResumingSoon yields a warning
- * whose secondary button opens DelayWebProtectionNotificationViewModel. No state is kept beyond
- * the three injected services.
+ * whose secondary button opens DelayWebProtectionNotificationViewModel. A block that repeats one
+ * announced moments ago stays silent. The quiet periods behind that are the only state kept
+ * beyond the three injected services.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Caliburn.Micro;
 using TelleRen.NetProtection.Models;
@@ -30,6 +35,24 @@
     private readonly IExclusionClient _client;
     private readonly INetProtectionClient _netProtectionClient;
 
+    // Blocked pages tend to be retried by the browser or by scripts, so one visit can raise the
+    // same event many times. Downloads get the shorter period, because a second click on the link
+    // is usually deliberate and deserves an answer.
+    private static readonly TimeSpan WebsiteQuietPeriod = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DownloadQuietPeriod = TimeSpan.FromSeconds(5);
+
+    // Maps each announced block to the moment, on _clock, when its quiet period ends. Events may
+    // arrive concurrently, so every access goes through the lock.
+    private readonly Dictionary<(BlockedItemKind Kind, WebExclusionType ExclusionType, string Address), TimeSpan> _quietUntil = new();
+    private readonly object _quietUntilLock = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    private enum BlockedItemKind
+    {
+        Website,
+        Download
+    }
+
     public NetProtectionNotificationManager(ICustomNotificationNotifier notificationNotifier, IExclusionClient client, INetProtectionClient netProtectionClient)
     {
         _notificationNotifier = notificationNotifier;
@@ -50,6 +73,12 @@
     }
 
     private async Task NotifyDownloadBlocked(string url)
+    {
+        await ShowUnlessRepeated(BlockedItemKind.Download, url, WebExclusionType.Url,
+            () => ShowDownloadBlocked(url));
+    }
+
+    private async Task ShowDownloadBlocked(string url)
     {
         // The secondary button carries no callback. The tertiary button adds a Url-type exclusion
         // for the exact download address immediately, with no confirmation prompt.
@@ -69,18 +98,26 @@
     public async Task HandleAsync(InvalidCertificateDetected message, CancellationToken cancellationToken)
     {
         // The certificate's domain is always passed as a Domain exclusion; no IPv4 check is made
-        // here.
+        // here. Any other website block of type Domain for the same name counts as a repeat of
+        // this one.
         await NotifyWebsiteBlocked(CreateWebProtectionItemModel(message.CertificateDomain, WebExclusionType.Domain));
     }
 
     public async Task HandleAsync(WebContentBlocked message, CancellationToken cancellationToken)
     {
         // The entry starts as a Url exclusion. In the prompt, the whole-domain flag can turn it
-        // into Domain plus SubDomain requests for the same string.
+        // into Domain plus SubDomain requests for the same string. Each URL is announced on its
+        // own, even when several belong to one page.
         await NotifyWebsiteBlocked(CreateWebProtectionItemModel(message.Url, WebExclusionType.Url));
     }
 
     private async Task NotifyWebsiteBlocked(WebProtectionDetectedWebsiteModel model)
+    {
+        await ShowUnlessRepeated(BlockedItemKind.Website, model.Url, model.ExclusionType,
+            () => ShowWebsiteBlocked(model));
+    }
+
+    private async Task ShowWebsiteBlocked(WebProtectionDetectedWebsiteModel model)
     {
         // The two arguments line up with the WebsiteBlockedViewModel constructor's trailing url
         // and tertiaryAction parameters. The closure keeps the whole model, so the later prompt
@@ -93,7 +130,11 @@
 
     public async Task HandleAsync(WebExclusionAdded message, CancellationToken cancellationToken)
     {
-        // Exclusions added with notification turned off produce nothing here.
+        // A new exclusion changes what is blocked, so a later block is news again, for example
+        // once the exclusion is removed. This holds for silently added exclusions too.
+        EndAllQuietPeriods();
+
+        // Exclusions added with notification turned off produce no confirmation.
         if (!message.ShouldNotifyWhenAdded)
             return;
 
@@ -136,6 +177,71 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="show"/> unless the same block was announced within its quiet period.
+    /// </summary>
+    private async Task ShowUnlessRepeated(BlockedItemKind kind, string address, WebExclusionType exclusionType, Func<Task> show)
+    {
+        // Blocks without an address cannot be told apart, so none of them counts as a repeat.
+        if (string.IsNullOrEmpty(address))
+        {
+            await show();
+            return;
+        }
+
+        // The quiet period starts before the notification is shown, so that an event arriving
+        // in the meantime is already recognised as a repeat.
+        var key = (kind, exclusionType, GetComparableAddress(address, exclusionType));
+        if (!TryBeginQuietPeriod(key, out var quietUntil))
+            return;
+
+        try
+        {
+            await show();
+        }
+        catch
+        {
+            // The user has seen nothing, so the next event must get its chance.
+            CancelQuietPeriod(key, quietUntil);
+            throw;
+        }
+    }
+
+    private bool TryBeginQuietPeriod((BlockedItemKind Kind, WebExclusionType ExclusionType, string Address) key, out TimeSpan quietUntil)
+    {
+        lock (_quietUntilLock)
+        {
+            var now = _clock.Elapsed;
+            foreach (var expired in _quietUntil.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToList())
+                _quietUntil.Remove(expired);
+
+            quietUntil = now + (key.Kind == BlockedItemKind.Download ? DownloadQuietPeriod : WebsiteQuietPeriod);
+            if (_quietUntil.ContainsKey(key))
+                return false;
+
+            _quietUntil.Add(key, quietUntil);
+            return true;
+        }
+    }
+
+    private void CancelQuietPeriod((BlockedItemKind Kind, WebExclusionType ExclusionType, string Address) key, TimeSpan quietUntil)
+    {
+        lock (_quietUntilLock)
+        {
+            // A different end time belongs to a newer announcement, which stays in force.
+            if (_quietUntil.TryGetValue(key, out var current) && current == quietUntil)
+                _quietUntil.Remove(key);
+        }
+    }
+
+    private void EndAllQuietPeriods()
+    {
+        lock (_quietUntilLock)
+        {
+            _quietUntil.Clear();
+        }
+    }
+
+    /// <summary>
     /// Packs an address and its exclusion type into the model shared by the blocked-site
     /// notification and the exclusion prompt.
     /// </summary>
@@ -146,6 +252,12 @@
             Url = url,
             ExclusionType = exclusionType
         };
+    }
+
+    private static string GetComparableAddress(string address, WebExclusionType exclusionType)
+    {
+        // Domain names ignore letter case, while the path of a URL may not.
+        return exclusionType == WebExclusionType.Domain ? address.ToLowerInvariant() : address;
     }
 
     public async Task HandleAsync(NetProtectionResumingSoon message, CancellationToken cancellationToken)
